Several tests check timing the same way. They play up to just before a moment, check a value, play a little past it, then check the value again. The intro video, the intro image, the landed puke, Decay, the rotting zombie, the electrocuted zombie and the game-over flag each write out this four-line sequence by hand, and the removal checks repeat the `!= null` / `== null` pair each time. That makes the timing windows hard to compare at a glance and easy to get wrong when a new one is added. These bracket checks should read as one statement each, with no check weakened.

The test class drives the game through `Scenes.Play` and checks state between calls. Many tests share a pattern: play a lead-up duration, assert that something has not happened yet, play a short extra step, and assert that it now has. The intro video test plays "2.9", expects `Engine.scene` to be "Intro", plays "0.2", and expects "ZombieMain". The intro image test does the same with "1.9" and "0.2" on `Scenes.ui.intro.gameObject.activeSelf`, going from true to false. The game-over test plays "0.1 R", expects `GameManager.gameOver` true, plays "0.1", and expects it false.

Four more tests apply the same bracket to object removal. The puke test checks every landed puke against null with `Assert.All` before and after a "0.1" step. The Decay test checks `splatter != null` after "9.9" and `splatter == null` after "5.2" more. The rotting zombie and the electrocuted zombie tests both do `Assert.True(zombie != null)`, a play, then `Assert.True(zombie == null)`.

The cause is that no helper expresses "this value is X now and becomes Y within this step". Each test restates it, so each window is spread over four lines, and only the comment above ties the two durations together. A new timing test will almost certainly copy one of these blocks again. The removal blocks carry an extra trap. The null comparison only works because a dead engine Object compares equal to null through its overloaded operator. A copy that stores the object in a variable typed as plain `object` would silently compare references instead.

I plan to add one generic helper, `Becomes<T>`. It takes a reader function, the value expected now, the line to play, and the value expected afterwards. It asserts `Assert.Equal(was, read())`, calls `Play(within)`, and asserts `Assert.Equal(becomes, read())`. The lead-up `Play` stays at the call site, because one test does other work between the lead-up and the bracket. The rotting zombie test, for example, checks the Death trigger and the "1" label after "0.6", before the removal window starts. If the helper also played the lead-up, that test would have to push its extra asserts into a callback. Keeping the lead-up outside avoids this, and the helper covers exactly the part that repeats.

On top of `Becomes` I plan a small removal helper, `RemovedWithin`. It takes the step to play and a `params UnityEngine.Object[]` of objects. It reads `objects.Count(o => o != null)` and expects that count to go from `objects.Length` to 0. This is exactly as strict as the current checks. A count equal to the length means every object is still alive, like the present `Assert.All(... != null)`. A count of 0 means every one is gone, like `Assert.All(... == null)`. The lambda parameter is typed `UnityEngine.Object`, so the comparison uses the engine's overloaded operator, as the originals do. I write the full `UnityEngine.Object` because `using System;` is also in scope and a bare `Object` would be ambiguous.

I also considered a helper that takes a single `Func<bool> changed` and asserts false-then-true. It fits the intro image and game-over cases, but it would loosen the intro video check. Asserting that the scene is not yet "ZombieMain" is weaker than asserting that it is "Intro". It would also loosen the multi-object removal check, because "not all gone" is weaker than "all present". The two-value generic form keeps every original expectation word for word, so I choose it.

Another option was a pair of `Action` callbacks around the step. That saves almost nothing over the current code and hides what is being compared. With `Becomes`, the reader, the before value, the step and the after value all sit on one line. The window can then be read as, for example, "scene goes from Intro to ZombieMain within 0.2 after 2.9".

Here is a concrete case. In the intro video test, the current code runs "2.9" (174 frames), asserts `Engine.scene == "Intro"`, runs "0.2" (12 more frames) and asserts "ZombieMain". The new code runs "2.9" and then calls `Becomes(() => Engine.scene, "Intro", "0.2", "ZombieMain")`. This makes the same two `Assert.Equal` calls with the same arguments, in the same order relative to the plays. In the Decay test, `RemovedWithin("5.2", splatter)` after `Play("9.9")` first reads a count of 1 and compares it with `objects.Length` of 1. It then plays "5.2" and expects the count to be 0. That is the same as the old `splatter != null` followed by `splatter == null`.

For the landed puke, `landed` is a `List<GameObject>`, so I pass `landed.ToArray()`. Array covariance turns the `GameObject[]` into a `UnityEngine.Object[]` for the params argument. If no puke had landed, the old `Assert.All` over an empty list passed vacuously. The new count check expects 0 and then 0, so it also passes. The behaviour in that edge case is unchanged and nothing is tightened or loosened.

For the two zombie removals I pass the `ZombieScript` itself, not its `gameObject`, because the original lines compare the component. This relies on `ZombieScript` being an engine Object, which it probably is as a script component. The `zombie != null` checks already depend on that operator. I keep it this way because switching to `zombie.gameObject` would change what is being checked.

In the game-over test the old order is: assert `gameOver` true, play "0.1", assert `NotSame(first, Scenes.manager)`, assert `gameOver` false. With `Becomes(() => GameManager.gameOver, true, "0.1", false)`, the `gameOver` false check now runs before `NotSame`. Both run after the same play and neither changes state, so swapping the order of these two assertions loses nothing. The comment about R only restarting once it is released is still accurate.

The comments beside each block stay true. They describe the durations and what happens, and those durations are now arguments. The intro comment about 174 plus 12 frames bracketing the 3-second clip, the comment that the puke is present at 0.45 and gone by 0.55, and the 0.9 to 1.1 window for the electrocuted zombie all still match the call sites. I add a short comment on each helper explaining that the caller plays the lead-up and the helper plays the remaining step. That way the bracketing idea is stated once, next to the code that implements it.

The other tests stay as they are. The "R while alive" check plays twice and then asserts `Same`, which is not a before/after change of one value. The camera test compares a tuple after a single play. Forcing those into `Becomes` would make them harder to read, so the change is limited to the seven bracket sites and the two helpers. No test loses an assertion, every expected value is the same as before, and only the name `Becomes` and the name `RemovedWithin` are new, both private to the test class.

@@ -40,6 +40,21 @@
     static object Parameter(GameObject o, string name) => o.GetComponent<Animator>().parameters[name];
     static ZombieScript Zombie(int i) => GameManager.zombieList[i].GetComponent<ZombieScript>();
 
+    // Checks that read() still gives was, then plays the line within and checks that it now gives
+    // becomes. The caller plays the lead-up first, so the two checks bracket the moment of change.
+    static void Becomes<T>(Func<T> read, T was, string within, T becomes)
+    {
+        Assert.Equal(was, read());
+        Play(within);
+        Assert.Equal(becomes, read());
+    }
+
+    // Checks that every object is still present, then plays the line within and checks that every
+    // one of them is gone. The lambda is typed as an engine Object so that a dead one compares
+    // equal to null.
+    static void RemovedWithin(string within, params UnityEngine.Object[] objects) =>
+        Becomes(() => objects.Count(o => o != null), objects.Length, within, 0);
+
     // Puts a human at the first zombie's head and pukes on it until it is converted.
     static Vector3 Convert()
     {
@@ -59,9 +74,7 @@
         // 2.9 s is 174 frames and 0.2 s is 12 more, which brackets the 3 second clip; the scene
         // swap itself happens at the end of a frame.
         Play("2.9");
-        Assert.Equal("Intro", Engine.scene);
-        Play("0.2");
-        Assert.Equal("ZombieMain", Engine.scene);
+        Becomes(() => Engine.scene, "Intro", "0.2", "ZombieMain");
     }
 
     [Fact]
@@ -70,9 +83,7 @@
         Start();
         // 1.9 s and then 0.2 s more bracket the introDuration of 2 set by ZombieMain.
         Play("1.9");
-        Assert.True(Scenes.ui.intro.gameObject.activeSelf);
-        Play("0.2");
-        Assert.False(Scenes.ui.intro.gameObject.activeSelf);
+        Becomes(() => Scenes.ui.intro.gameObject.activeSelf, true, "0.2", false);
         Assert.False(Scenes.ui.outro.gameObject.activeSelf);
         Lose();
         Play("0.1");
@@ -195,9 +206,7 @@
         // The puke is still present after 0.45 s and gone by 0.55 s, which brackets the half
         // second.
         Play("0.45");
-        Assert.All(landed, p => Assert.True(p != null));
-        Play("0.1");
-        Assert.All(landed, p => Assert.True(p == null));
+        RemovedWithin("0.1", landed.ToArray());
     }
 
     [Fact]
@@ -207,9 +216,7 @@
         var splatter = new GameObject();
         splatter.AddComponent<Decay>();
         Play("9.9");
-        Assert.True(splatter != null);
-        Play("5.2");
-        Assert.True(splatter == null);
+        RemovedWithin("5.2", splatter);
     }
 
     [Fact]
@@ -227,9 +234,7 @@
         Play("0.6");
         Assert.Equal(true, Parameter(zombie.gameObject, "Death"));
         Assert.Equal("1", Scenes.manager.amountLabel.text);
-        Assert.True(zombie != null);
-        Play("1");
-        Assert.True(zombie == null);
+        RemovedWithin("1", zombie);
     }
 
     [Fact]
@@ -242,9 +247,7 @@
         Assert.Equal(true, Parameter(zombie.gameObject, "Electrocute"));
         // The electrocuted zombie is removed between 0.9 and 1.1 s after it leaves zombieList.
         Play("0.9");
-        Assert.True(zombie != null);
-        Play("0.2");
-        Assert.True(zombie == null);
+        RemovedWithin("0.2", zombie);
     }
 
     [Fact]
@@ -281,10 +284,8 @@
         // scene with a new manager, two zombies at (0, 1, 0) with max health 30, and the outro
         // hidden.
         Play("0.1 R");
-        Assert.True(GameManager.gameOver);
-        Play("0.1");
+        Becomes(() => GameManager.gameOver, true, "0.1", false);
         Assert.NotSame(first, Scenes.manager);
-        Assert.False(GameManager.gameOver);
         Assert.Equal("2", Scenes.manager.amountLabel.text);
         Assert.False(Scenes.ui.outro.gameObject.activeSelf);
         Assert.All(GameManager.zombieList, z => Assert.Equal((new Vector3(0, 1, 0), 30f), (z.transform.position, z.GetComponent<ZombieScript>().maxHealth)));
